An attachment point holds two sets of X/Y/Z coordinates, but only the tool holder set can be given when a point is created. The B-axis set must be filled in afterwards, one property at a time, and a forgotten one silently stays at 0. There is also no direct way to ask whether a point carries B-axis coordinates at all. Please let callers supply the number and both coordinate sets at construction, and let them ask whether any B-axis coordinate differs from 0. Existing constructor calls, the XML format and the result of cloning must stay as they are.

The class carries two coordinate triples, ToolHolderGeom and BAxisGeom, but it treats them unequally. The constructor that takes arguments accepts a number and the three ToolHolderGeom values, assigns those, and creates a Tool. Nothing in it mentions the B axis, so those three values begin at 0 and depend on whoever creates the point to set them later. The comment at the top of the file says the same in words, which means the gap is known and has simply been left to callers.

The cost shows in the class itself. Clone has to call the four-argument constructor and then copy BAxisGeomZ, BAxisGeomY and BAxisGeomX by hand, with a comment explaining why. Any other code that wants a fully positioned point has to repeat that pattern. If one of the three assignments is missed, nothing complains: the coordinate is a plain double and 0 is a perfectly legal value, so the mistake looks like data.

The second gap is on the reading side. Each B-axis attribute is declared with a default of 0.0, so the serializer leaves a zero coordinate out, and a missing attribute reads back as 0. A point with no B-axis data is therefore one whose three values are all 0. Today a consumer has to know that convention and write the three comparisons itself. The convention belongs to this class, so the class should be the one to answer the question.

For construction, I add a second constructor that takes the number and all six coordinates. I could instead append three more optional parameters to the existing one, which would be shorter. That changes the signature of a public constructor, though, and an assembly already compiled against the four-parameter form would fail to find it until it is rebuilt. This type is used from a separate package project as well as from the parser, so keeping the old signature is worth a few extra lines.

The new constructor has no optional parameters, and that is deliberate. With all seven required, a call with up to four arguments can only bind to the existing constructors, so there is no ambiguity to reason about. The parser passes a number and three coordinates when it creates a point, and that call keeps its meaning. Parameter names on the old constructor also stay, so a caller using named arguments is unaffected.

The assignments should live in one place. The four-parameter constructor therefore forwards to the new one with 0 for each B-axis value, and the existing body becomes the body of the seven-parameter form with three assignments added. The Tool is still created there, exactly once per construction, which matters because Clone calls Tool.Clone() without a null check. A point built through the old route ends up with the same number, the same tool holder coordinates, zeros for the B axis and a fresh Tool.

Take a point with number 3, tool holder coordinates 10, 0 and 25.5, and B-axis coordinates 0, 0 and 120. Under the present lines, the constructor call yields a point whose BAxisGeomZ is 0, and only a separate assignment brings it to 120. With the new constructor, the seven values go in together and BAxisGeomZ is 120 as soon as the object exists. The four-argument call with 3, 10, 0 and 25.5 still gives BAxisGeomZ equal to 0.

For the query I add a read-only property, HasBAxisGeom, which is true when at least one of the three values differs from 0. It has to be an "any" test, not an "all" test: in the example above X and Y are 0 while Z is 120, and that point clearly has B-axis data. For the same point built with four arguments it returns false. It is computed on each read, so it follows later changes through the property setters and needs no stored state.

There is one limit to be honest about. A point whose B-axis position is deliberately 0, 0, 0 also reports false. I could track whether the values were ever assigned, but that knowledge would be lost on saving, because zeros are not written, and a point would then change its answer after a round trip. Recording it in the XML would mean altering the stored format. Defining the property purely by the values keeps it consistent before and after serialization, and I state the limit in its comment.

The XML must not gain anything. XmlSerializer skips a property without a setter anyway, but I mark the new one with XmlIgnore so that the intent is visible and survives someone adding a setter one day. The attribute names, the defaults and the Tool element are left alone. Deserialization still goes through the parameterless constructor, and since the class gains no field, its serialized state under the Serializable attribute does not change either.

Clone then becomes simpler. It passes all seven values to the new constructor and replaces the Tool with a clone, as it does now. The three trailing assignments and the comment that justifies them disappear, because the reason for them is gone. For the example point, the copy has 0, 0 and 120 on the B axis both today and afterwards. The file header also has to be reworded, since its claim that the constructor sets only the tool holder coordinates would become false.

Tests should pin down the argument order first, since six adjacent doubles are easy to swap: build a point with six distinct values and check each property, then clone it and check them again, along with the Tool being a different instance. Next, the four-argument call should leave all B-axis values at 0. HasBAxisGeom deserves one case per axis with only that axis non-zero, plus the all-zero case. Finally, serializing a point should produce no HasBAxisGeom attribute or element.

@@ -1,9 +1,9 @@
 /*
  * An XML-mapped attachment point on a tool holder, with a number, two sets of X/Y/Z coordinates
- * (ToolHolderGeom and BAxisGeom) and one nested Tool element. The constructor sets only the number
- * and the ToolHolderGeom coordinates, and it creates a new Tool. The BAxisGeom values start at 0
- * and are set through their properties. Clone makes a deep copy that includes the Tool and all six
- * coordinates.
+ * (ToolHolderGeom and BAxisGeom) and one nested Tool element. Every constructor creates a new Tool.
+ * The short constructor takes the number and the ToolHolderGeom coordinates and leaves the BAxisGeom
+ * values at 0; the long one takes both coordinate sets. HasBAxisGeom tells whether any BAxisGeom
+ * value differs from 0. Clone makes a deep copy that includes the Tool and all six coordinates.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -25,11 +25,28 @@
             double _ToolHolderGeomX = 0,
             double _ToolHolderGeomY = 0,
             double _ToolHolderGeomZ = 0)
+            : this(_Number, _ToolHolderGeomX, _ToolHolderGeomY, _ToolHolderGeomZ, 0, 0, 0)
+        { }
+
+        /// <summary>
+        /// Creates a point with both coordinate sets. No parameter is optional here, so calls with
+        /// up to four arguments always use one of the constructors above.
+        /// </summary>
+        public ToolHolderAttachmentPoint(int _Number,
+            double _ToolHolderGeomX,
+            double _ToolHolderGeomY,
+            double _ToolHolderGeomZ,
+            double _BAxisGeomX,
+            double _BAxisGeomY,
+            double _BAxisGeomZ)
         {
             Number = _Number;
             ToolHolderGeomX = _ToolHolderGeomX;
             ToolHolderGeomY = _ToolHolderGeomY;
             ToolHolderGeomZ = _ToolHolderGeomZ;
+            BAxisGeomX = _BAxisGeomX;
+            BAxisGeomY = _BAxisGeomY;
+            BAxisGeomZ = _BAxisGeomZ;
             // Clone calls Tool.Clone() without a null check, so Tool must stay non-null.
             Tool = new Tool();
         }
@@ -70,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// The BAxisGeom coordinates are optional. They stay at 0 unless they are passed to the
+        /// constructor, set here or present in the XML; see HasBAxisGeom.
+        /// </summary>
         [DefaultValue(typeof(double), "0.0")]
         [XmlAttribute(AttributeName = "BAxisGeomX", Form = XmlSchemaForm.None)]
         public double BAxisGeomX
@@ -94,6 +115,22 @@
             set;
         }
 
+        /// <summary>
+        /// True if at least one BAxisGeom coordinate differs from 0. Coordinates equal to 0 are not
+        /// written to the XML, so a point placed at exactly 0/0/0 cannot be told apart from a point
+        /// without BAxisGeom values, and both give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBAxisGeom
+        {
+            get
+            {
+                return BAxisGeomX != 0
+                    || BAxisGeomY != 0
+                    || BAxisGeomZ != 0;
+            }
+        }
+
         [XmlElement(Form = XmlSchemaForm.None, ElementName = "Tool")]
         public Tool Tool
         {
@@ -103,13 +140,10 @@
 
         public object Clone()
         {
-            // The constructor has no BAxisGeom parameters, so those three values are copied one by
-            // one below.
-            var x = new ToolHolderAttachmentPoint(Number, ToolHolderGeomX, ToolHolderGeomY, ToolHolderGeomZ);
+            var x = new ToolHolderAttachmentPoint(Number,
+                ToolHolderGeomX, ToolHolderGeomY, ToolHolderGeomZ,
+                BAxisGeomX, BAxisGeomY, BAxisGeomZ);
             x.Tool = (Tool)Tool.Clone();
-            x.BAxisGeomZ = BAxisGeomZ;
-            x.BAxisGeomY = BAxisGeomY;
-            x.BAxisGeomX = BAxisGeomX;
             return x;
         }
     }
